When loading an AnsGetReleasedGameClient2ByGameNo reply fails, nothing says how far it got: a truncated stream or a repeated map key surfaces as a bare exception, a negative count passes silently as empty, and the wrong-identifier error omits both identifiers. Saving a map pair that fails is equally mute about its key. We want trace output naming the part, entry and key concerned, a warning for negative counts, and both identifiers added to the existing error text. Loaded results, bytes written and exception types must stay as they are, so callers keep working.

Load reads a header, a counted list of ints and a counted map, and any of these can break on a damaged or mismatched stream. Today the only failure that says anything about this message is the identifier check, and its text is a fixed sentence. Everything after it relies on whatever exception the reader, the serializer or the dictionary happens to throw. Those exceptions know nothing about the header, the list or the map, so whoever investigates has to reconstruct the position by hand.

Take a reply whose list count is 3 but whose stream ends after two game numbers. The present loop adds two values, then the third Serializer.LoadInt probably throws an EndOfStreamException, and that is all the caller learns. With the new code the same exception still arrives, but the trace first receives a line saying that Load failed at gameNoList entry 3 of 3, together with the stream position when there is one and the exception's own type and message.

The repeated key is the second case worth working through. With a map count of 2 and key 7 in both pairs, the existing comment already states that Dictionary.Add throws. On some platform versions the resulting ArgumentException does not mention the key, so the bad pair stays anonymous. The new trace line names gameClientMap entry 2 of 2, key 7 (already in the map). That points straight at a sender writing the same key twice, as opposed to a stream that has slipped out of step.

A negative count is quieter still. If the four bytes of either count decode to -1, the condition i < nListCount or i < nMapCount is false at once, so the collection stays cleared and Load carries on as though the sender had sent nothing. That is almost certainly a sign of misaligned data, yet no exception marks it. I want a warning that gives the part and the value. I do not want to start rejecting such streams, because that changes results for callers and belongs in a separate decision.

For the identifier mismatch I put the details in the exception text itself. XDRException is already thrown there with a message that is ours to write, and both nID and nMsgID are at hand. A stream beginning with 5 currently yields only "Invalid message identifier"; afterwards the sentence continues with the expected value and "received 5". The original wording stays at the front, so anyone searching for that phrase still finds it. Only code comparing the complete text for equality would notice, and that seems unlikely.

For the other failures I considered wrapping everything in an XDRException that carries the context. It reads nicely, but a caller that catches EndOfStreamException to detect a short read would stop catching it, and I would also need to check which constructors XDRException offers before keeping the inner exception. Writing to the trace and then using a bare throw keeps the type, the message and the original exception object, and callers need no change at all.

The platform's Trace class is the natural outlet, since these lines use no logging library and a message class should not introduce one. It needs a single import, and the application decides through its listeners where the output goes. One thing has to be checked: Trace calls are compiled in only when the TRACE symbol is defined for the build. Usual project templates define it for debug and release alike, but the build settings for this project deserve a look.

I place the try blocks inside the loops, around a single entry, so that the index is in scope when something goes wrong. One large try around the whole of Load would need separate variables to remember the current part and index, and would reindent far more code. Entering a try block costs next to nothing on the normal path, and every descriptive string for a failure is built only in the catch. A large reply that loads cleanly therefore allocates no extra text per entry.

The map needs slightly more care, because the key may or may not have been read when the failure happens. I declare key before the try and pair it with a flag set right after LoadInt returns. Without the flag, a stream that ends before the key would be reported as key 0, which could be a genuine key and would mislead the reader. With it, the trace mentions a key only when one was really loaded, and only then asks the map whether that key is present.

Both counts are read in the same way and deserve the same treatment, so one small helper does the read, traces a failure as the count of the named part, and warns on a negative value. It returns the count untouched, so the loops keep their bounds. The order of operations is also preserved: each collection is cleared first and its count read afterwards, so a failed count still leaves that collection empty, just as it does now.

The stream position helps when comparing against a captured reply, but it is not always available. A network stream cannot seek, and asking for its Position would throw inside the catch and hide the real error. The failure helper therefore checks that the base stream exists and can seek, and otherwise writes "unknown". The position is taken after the failure, so it shows where reading stopped and not where the entry began. The entry number covers that difference well enough.

On the writing side, Save emits each map pair with SaveInt and then SaveMessage. If a value cannot be written, for instance because the entry is null, SaveMessage probably throws, and the caller is left with a partly written stream and no hint of which pair is to blame. Since kvp.Key is available, tracing it there is cheap. I leave the writes of the header and the list alone: a plain int gives little to go wrong, and the pair is where one bad record hides among many.

I also want to keep the trace free of payload. The lines contain part names, counts, map keys, a position and the exception's own message, but neither the header's fields nor the contents of a GameClient2. That is enough to locate a fault without copying the reply into a log. The comment at the top of the file gains a sentence on this behaviour, because it describes what Save and Load do and a maintainer should learn there that failures are traced and passed on.

Tests should attach a listener and pin the cases above: a list cut short on its third entry, a repeated key 7, a count of -1 for each collection, and a stream that ends before a map key, where no key may be mentioned. Each should assert the exception type as well as the trace text, and the negative counts should assert an empty collection and no exception. A non-seekable stream should report an unknown position. Finally, a clean round trip should produce equal data and no trace output.

@@ -4,9 +4,12 @@
  * sequence: the optional identifier, the header, the list count and its values, then the map count
  * and its key-value pairs. The code keeps the list and the map independent, so their counts need
  * not agree. Whether the identifier appears is set by the sub-message flag, which sender and
- * receiver must set alike.
+ * receiver must set alike. When the header, the list or the map fails to load, or a map pair fails
+ * to save, the part concerned is written to the trace listeners and the same exception goes on to
+ * the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
@@ -94,8 +97,16 @@
             // the order in which Load reads each pair back.
             foreach(KeyValuePair<int, GameClient2> kvp in this.gameClientMap)
             {
-                Serializer.SaveInt(stream, kvp.Key);
-                Serializer.SaveMessage(stream, kvp.Value);
+                try
+                {
+                    Serializer.SaveInt(stream, kvp.Key);
+                    Serializer.SaveMessage(stream, kvp.Value);
+                }
+                catch(Exception ex)
+                {
+                    Trace.TraceError("AnsGetReleasedGameClient2ByGameNo.Save() - Failed at gameClientMap key " + kvp.Key + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -109,33 +120,105 @@
                 // before the header is read.
                 if(nID != nMsgID)
                 {
-                    throw new XDRException("AnsGetReleasedGameClient2ByGameNo.Load() - Invalid message identifier");
-                }
-            }
-
-            Serializer.LoadMessage(stream, this.header);
+                    throw new XDRException("AnsGetReleasedGameClient2ByGameNo.Load() - Invalid message identifier (expected " + nMsgID + ", received " + nID + ")");
+                }
+            }
+
+            try
+            {
+                Serializer.LoadMessage(stream, this.header);
+            }
+            catch(Exception ex)
+            {
+                TraceLoadFailure(stream, ex, "header");
+                throw;
+            }
 
             this.gameNoList.Clear();
 
-            for(int nListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < nListCount; i++)
-            {
-                int element = Serializer.LoadInt(stream);
-                this.gameNoList.Add(element);
+            int nListCount = LoadCount(stream, "gameNoList");
+
+            for(int i = 0; i < nListCount; i++)
+            {
+                try
+                {
+                    int element = Serializer.LoadInt(stream);
+                    this.gameNoList.Add(element);
+                }
+                catch(Exception ex)
+                {
+                    TraceLoadFailure(stream, ex, "gameNoList entry " + (i + 1) + " of " + nListCount);
+                    throw;
+                }
             }
 
             // The map is cleared before filling, so a reused instance holds only the entries just
             // read.
             this.gameClientMap.Clear();
 
-            for(int nMapCount = IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < nMapCount; i++)
-            {
-                int key = Serializer.LoadInt(stream);
-                GameClient2 value = new GameClient2();
-                Serializer.LoadMessage(stream, value);
-                // Dictionary.Add throws if the stream repeats a key, so a map with duplicate keys
-                // cannot be loaded; each value is a fresh GameClient2, filled before it is stored.
-                this.gameClientMap.Add(key, value);
-            }
+            int nMapCount = LoadCount(stream, "gameClientMap");
+
+            for(int i = 0; i < nMapCount; i++)
+            {
+                int key = 0;
+                bool bKeyLoaded = false;
+
+                try
+                {
+                    key = Serializer.LoadInt(stream);
+                    bKeyLoaded = true;
+                    GameClient2 value = new GameClient2();
+                    Serializer.LoadMessage(stream, value);
+                    // Dictionary.Add throws if the stream repeats a key, so a map with duplicate keys
+                    // cannot be loaded; each value is a fresh GameClient2, filled before it is stored.
+                    this.gameClientMap.Add(key, value);
+                }
+                catch(Exception ex)
+                {
+                    string strPart = "gameClientMap entry " + (i + 1) + " of " + nMapCount;
+
+                    // The key is named only if it was read before the failure.
+                    if(bKeyLoaded)
+                    {
+                        strPart += ", key " + key + (this.gameClientMap.ContainsKey(key) ? " (already in the map)" : "");
+                    }
+
+                    TraceLoadFailure(stream, ex, strPart);
+                    throw;
+                }
+            }
+        }
+
+        private static int LoadCount(BinaryReader stream, string strPart)
+        {
+            int nCount;
+
+            try
+            {
+                nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            }
+            catch(Exception ex)
+            {
+                TraceLoadFailure(stream, ex, strPart + " count");
+                throw;
+            }
+
+            // A negative count never enters the loop in Load, so the part loads as empty.
+            if(nCount < 0)
+            {
+                Trace.TraceWarning("AnsGetReleasedGameClient2ByGameNo.Load() - " + strPart + " count is " + nCount + ", loaded as empty");
+            }
+
+            return nCount;
+        }
+
+        private static void TraceLoadFailure(BinaryReader stream, Exception ex, string strPart)
+        {
+            // A stream that cannot seek, such as a network stream, has no position to report.
+            Stream baseStream = stream.BaseStream;
+            string strPosition = (baseStream != null && baseStream.CanSeek) ? baseStream.Position.ToString() : "unknown";
+
+            Trace.TraceError("AnsGetReleasedGameClient2ByGameNo.Load() - Failed at " + strPart + ", stream position " + strPosition + ": " + ex.GetType().Name + ": " + ex.Message);
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
